When the keyboard selection moves from a command group to another command, the command last selected inside the group stays selected and highlighted, so two commands look selected at once. Leaving a group this way should also deselect the command inside it, so only the real selection shows.

SelectCommand makes a command the hovered one and first clears whichever command of m_Parent was hovered before. That lookup covers only one level, m_Parent.CommandItems. A command group hosts a pane that has its own CommandItems, and a command in there can be hovered too. When the selection moves off the group, m_Parent.ClearHovered gets the group itself, and nothing here touches the command inside the pane.

Take a group whose pane has its third command hovered, and a call to SelectCommand with the command below the group. Today the group is cleared and the new command becomes Hovered, but pane.CommandItems[CommandState.Hovered] still returns the third command, so it probably stays painted as selected. Coming back to the group, arrows and Enter probably carry on from that leftover command, although the user has not picked it again. With the new lines the same call also clears the third command, the lookup in the pane returns null, and the group is entered afresh.

I put this in SelectCommand because the old selection is given up there, whatever key led to the move. Handling it in the Up and Down keys alone would miss a mnemonic letter that jumps out of the group. Toolbar and manager code also calls SelectCommand and gains the same cleanup, with nothing to change on its side. The work sits in a small helper, LeaveGroup, which takes null for any hovered command that is not a group and does nothing then, or when there is no pane or the pane has no commands.

If comm is the group that is already hovered, the condition hovered != comm skips the whole block, so the command inside keeps its selection; that is right, because the selection has not left. Closing the menu altogether is a different path, which I leave alone. A test should pin down three cases: moving from a group to a sibling leaves no hovered command in the pane, selecting the same group again keeps the inner one, and moving between ordinary commands works as before.

@@ -28,12 +28,30 @@
 
 			NCommand hovered = m_Parent.CommandItems[CommandState.Hovered];
 			if(hovered != null && hovered != comm)
+			{
 				m_Parent.ClearHovered(hovered);
+				LeaveGroup(hovered as NCommandGroup);
+			}
 
 			comm.m_State.m_State = CommandState.Hovered;
 			m_Parent.Invalidate(comm.m_State.m_Bounds);
 			if(comm is NControlHostCommand && ((NControlHostCommand)comm).m_Control != null)
 				((NControlHostCommand)comm).m_Control.Focus();
+		}
+
+		/// <summary>
+		/// Deselects the command in the pane of a group that the selection leaves, so that the
+		/// group is entered afresh the next time; null when the selection was not on a group.
+		/// </summary>
+		private static void LeaveGroup(NCommandGroup group)
+		{
+			NCommandPane pane = group != null ? group.m_Control as NCommandPane : null;
+			if(pane == null || pane.CommandItems == null)
+				return;
+
+			NCommand current = pane.CommandItems[CommandState.Hovered];
+			if(current != null)
+				pane.ClearHovered(current);
 		}
 
 		/// <summary>
